When a model on a spot is swapped for another or taken away, code reacting to the event can no longer tell which model was there before, because the spot has already overwritten or cleared it. Let a spot report the model that its latest placement or removal displaced, and report clearly when there was none. Existing subscribers and the spot's current values must behave as they do today.

A spot only knows its present model. PlaceItem writes the incoming item's BlueprintId, BlueprintVersion, DisplayName and Rarity straight over whatever was there, and RemoveItem sets the id and name to null and the version to 0 before it raises removedItem. Both events pass EventArgs.Empty, so a handler receives the spot and nothing about what has just left it. Anyone who needs the outgoing model has to copy it beforehand. The base spot controller already does something like this, holding on to a previous model id taken from BlueprintId, and that only works for code that gets in ahead of the change.

I want the spot to keep that information itself, as a read-only set of Previous properties next to the current ones. The other obvious route is an EventArgs subclass carrying the old model. The event type has to stay as it is for existing subscribers, so each interested handler would need a cast, and anything that relays these events would probably have to forward the arguments faithfully. Handlers already receive the spot as sender, so properties on it are the smaller step, and the event signatures and arguments stay untouched.

The copying belongs at the very start of both methods, before any field changes, and in one private method so that the two cannot drift apart. Id, version and name can be copied directly, since RemoveItem leaves them null, 0 and null. Rarity and Type are different: RemoveItem deliberately keeps their last values. Copied blindly, they would make an empty spot claim that its latest placement displaced a model of the old rarity. So those two are copied only when IsProductive is true and fall back to the enum default otherwise. A null PreviousBlueprintId is the signal that nothing was displaced, and it is also what a spot reports before its first placement or removal.

Take a spot holding "bp-1" at version 3, on which "bp-2" at version 1 is placed. Today a placedItem handler reads "bp-2" and 1, and "bp-1" is gone. With the new properties it still reads those current values, and PreviousBlueprintId gives "bp-1" with PreviousBlueprintVersion 3. If the spot is then emptied, a removedItem handler today finds null and 0; afterwards it finds the same, plus "bp-2" and 1 as the previous model. Placing "bp-3" next reports null and 0 as previous, because the spot was empty.

Tests should read the Previous values from inside the handlers, not only after the call, since the ordering is the point. They should cover replacement, removal, placement on an empty spot and a second removal in a row, which must report null again instead of repeating the earlier model. One more should check that after a removal Rarity keeps its value, while the following placement reports the default as PreviousRarity.

@@ -26,6 +26,15 @@
         public string DisplayName { get; private set; }
         public ModelRarity Rarity { get; private set; }
         public ModelType Type { get; private set; }
+
+        // The model displaced by the latest PlaceItem or RemoveItem. PreviousBlueprintId is null
+        // when the spot was empty before that call, or when neither has been called yet; the other
+        // Previous properties then hold their defaults.
+        public string PreviousBlueprintId { get; private set; }
+        public int PreviousBlueprintVersion { get; private set; }
+        public string PreviousDisplayName { get; private set; }
+        public ModelRarity PreviousRarity { get; private set; }
+        public ModelType PreviousType { get; private set; }
 
         public Spot(Patch patch, JSONNode data)
         {
@@ -71,6 +80,7 @@
 
         public void PlaceItem(InventoryItem item)
         {
+            RememberDisplacedModel();
             BlueprintId = item.BlueprintId;
             BlueprintVersion = item.BlueprintVersion;
             DisplayName = item.DisplayName;
@@ -84,6 +94,7 @@
 
         public void RemoveItem()
         {
+            RememberDisplacedModel();
             // Rarity and Type keep their last values; only the id, version and name are cleared.
             BlueprintId = null;
             BlueprintVersion = 0;
@@ -92,5 +103,16 @@
             if (removedItem != null)
                 removedItem(this, EventArgs.Empty);
         }
+
+        // Must run before any model field or the state changes.
+        private void RememberDisplacedModel()
+        {
+            PreviousBlueprintId = BlueprintId;
+            PreviousBlueprintVersion = BlueprintVersion;
+            PreviousDisplayName = DisplayName;
+            // Rarity and Type outlive a removal, so on an empty spot they describe no model.
+            PreviousRarity = IsProductive ? Rarity : default(ModelRarity);
+            PreviousType = IsProductive ? Type : default(ModelType);
+        }
     }
 }
